Path finding between two thoughts does not keep to its own limit or report lengths reliably. With a maximum distance of 8 it still accepts connections of length 9 or 10. When the connection has an odd length, it can also return thoughts that only lie on a detour one step longer. If an end thought belongs to the excluded ones, a direct link can be reported as 2 or missed entirely.

Anything beyond the limit should count as not found. The distance should be the true shortest one, and only thoughts on connections of that length should be returned.

FindNeuralPath grows one frontier from fromId and one from toId, and in every round it moves both of them before looking for a meeting. That is why found goes up by 2 at a time, and why the code needs a second pass afterwards, finalReversedFound, to guess whether the true distance is found or found - 1. The limit check, the returned ids and the reported distance all suffer from that coarse step.

The limit is the plainest fault. The loop leaves when found > maxDistance, so with maxDistance 8 and no meeting yet at found 8, the test 8 > 8 is false and both sides move once more. The summary even records that found reaches 10. Take a plain chain of ten thoughts, n0 to n9, which is nine links. After the fifth expansion the left side has visited n0 to n5 and the right side n4 to n9, so n4 and n5 are common. n5 is in the left frontier but not in the right one, and the method returns 9 under a limit of 8.

Changing only the comparison to found >= maxDistance would cure that for even limits. An odd limit would still overshoot, because found would jump past it by one, and the ids gathered for odd distances would stay wrong. I prefer to remove the cause and let each round advance exactly one side by one step. Then found is the distance being tested, the stop condition is simply found >= maxDistance, and the parity pass has nothing left to decide.

On the same chain, eight single steps leave one side at n0 to n4 and the other at n5 to n9. They do not touch, 8 >= 8 holds, and the distance comes back as -1. A chain of eight links still succeeds: after four steps each, both sides hold the middle thought and found is 8.

The returned ids improve for the same reason. Suppose A and B are linked and both are linked to C. Today the first expansion gives a left frontier of B and C and a right frontier of A and C, so common holds A, B and C while the distance is 1. C belongs to a route of length 2, not to the one being reported. When only A's side has moved, the visited sets share just B, so the result is B plus the two ends, still with distance 1. For even distances both sides have taken the same number of steps at the meeting, as they do now.

To take turns I swap the two frontiers and the two visited lists at the end of each round instead of writing a mirrored branch for the right side. Nothing in the meeting check cares which list belongs to which end, because it only asks which ids are in both. The cost is that left no longer always means the side of fromId, so a comment at the swap has to say so.

One detail matters with this scheme. The visited lists are currently extended at the top of the loop from both frontiers. If that stayed, the side that is waiting would add its frontier a second time, and its visited list would hold the same ids twice for nothing. So the seeds go into the visited lists once before the loop, and after that only the frontier that has just moved is added.

The excluded ids need care as well. fromId and toId are seeded before the filter, but neither side can arrive at an end that is in the excluded set. With A linked only to B and B excluded, the left frontier empties, the right one reaches A, and the distance comes out as 2. With both excluded, the frontiers are empty and the direct link is never found. Single steps alone would not repair this, so I take the two ends out of the set after it is filled. Every other excluded thought stays closed to the search.

The follow-up search toward each meeting id keeps its two fewer steps. Since the limit is now exact, I check that this is enough. From a distance of at most 8, a leg is at most 4 long against a limit of 6, and the next level is at most 2 against 4. It would only become too tight for an overall limit of 3 or 5. The comment there does need a new wording, because a direct link now ends at found 1 and not 2.

The method is private, so its signature matters to nobody outside the class, and ___x____xxxxxx_xxx_xx__, which derives from it, is unaffected. A test should pin chains of lengths 1, 2, 3, 8 and 9 under a limit of 8, expecting the first four distances exactly and -1 for the last. It should also cover the triangle without C in the result, and a direct link with one end and then both ends excluded, expecting 1 each time.

@@ -213,10 +213,10 @@
     }
 
     /// <summary>
-    /// Bidirectional breadth-first search: left grows from fromId and right from toId, one step per
-    /// side per round, skipping visited and excluded ids, until the visited sets meet or found
-    /// exceeds maxDistance. With maxDistance 8, found reaches 10 after five rounds and the loop
-    /// ends. The list holds meeting ids, then ids from recursive searches toward each meeting id,
+    /// Bidirectional breadth-first search: one side grows from fromId and one from toId, taking
+    /// turns of a single step and skipping visited and excluded ids, until the visited sets meet
+    /// or found reaches maxDistance, so a longer distance is never reported.
+    /// The list holds meeting ids, then ids from recursive searches toward each meeting id,
     /// then fromId and toId, and may contain duplicates. distance is -1 when nothing met.
     /// </summary>
     private List<Guid> FindNeuralPath(Guid fromId, Guid toId, int maxDistance, out int distance)
@@ -232,23 +232,25 @@
         var common = new List<Guid>();
 
         var excluded = new HashSet<Guid>();
-        // Ids from these two collections are never expanded into, though fromId and toId are
-        // seeded before this filter applies.
+        // Ids from these two collections are never expanded into, except for fromId and toId,
+        // which are taken out again below because each side must be able to arrive at them.
         excluded.UnionWith(___x__xxxxxx__xxx__x___().___x________xx_x_xxxx_x_().Select(thought => ((__xxx_xx_x____x_xxxx__x_.EntityBase)thought).Id));
         excluded.UnionWith(__x_xx____x__xxx___x_xx().___x________xx_x_xxxx_x_().Select(thought => ((__xxx_xx_x____x_xxxx__x_.EntityBase)thought).Id));
 
+        excluded.Remove(fromId);
+        excluded.Remove(toId);
+
         var found = 0;
         var finalFound = false;
-        var finalReversedFound = false;
 
         left.Add(fromId);
         right.Add(toId);
 
+        leftVisited.AddRange(left);
+        rightVisited.AddRange(right);
+
         while (true)
         {
-            leftVisited.AddRange(left);
-            rightVisited.AddRange(right);
-
             // Every visited id seen from both sides is a meeting point; because the loop exits in
             // that same round, common is filled only once.
             foreach (var id in rightVisited)
@@ -261,28 +263,13 @@
                 }
             }
 
-            if (finalFound)
-            {
-                // A meeting id that is in the current left frontier but not the right one means
-                // the sides crossed a single edge rather than meeting at a shared middle node, so
-                // the distance is odd.
-                foreach (var id in rightVisited)
-                {
-                    if (left.Contains(id) && !right.Contains(id))
-                    {
-                        finalReversedFound = true;
-                        break;
-                    }
-                }
-            }
-
-            if (finalFound || found > maxDistance)
+            if (finalFound || found >= maxDistance)
             {
                 break;
             }
 
-            // Each round adds one step per side, so found counts the total steps covered.
-            found += 2;
+            // Each round moves one side by one step, so found is the exact distance being tested.
+            found++;
 
             // Expansion asks for outputs, inputs and siblings alike. Visited and excluded ids are
             // dropped, so a frontier can empty out, after which rounds continue only until the
@@ -290,16 +277,18 @@
             left = __x_xx_x__xx_xxxx___x__x(left, true, true, true).ToList();
             left = left.Except(leftVisited).ToList();
             left = left.Except(excluded).ToList();
-
-            right = __x_xx_x__xx_xxxx___x__x(right, true, true, true).ToList();
-            right = right.Except(rightVisited).ToList();
-            right = right.Except(excluded).ToList();
+            leftVisited.AddRange(left);
+
+            // The sides trade places, so the other end takes the next step; from here on "left" is
+            // whichever side moves next.
+            (left, right) = (right, left);
+            (leftVisited, rightVisited) = (rightVisited, leftVisited);
         }
 
         neuralPath.AddRange(common);
 
         // For longer paths, each meeting id is searched again from both ends with two fewer steps,
-        // to add intermediate nodes. At found 2 the ends are neighbors or share one neighbor, so
+        // to add intermediate nodes. Up to found 2 the ends are neighbors or share a neighbor, so
         // no recursion happens.
         if (found > 2)
         {
@@ -316,11 +305,9 @@
             neuralPath.Add(fromId);
             neuralPath.Add(toId);
 
-            // Trace: for A linked directly to B, round two has found 2 with B in the left frontier
-            // but not the right, giving 1. For A-C-B, C is in both frontiers, giving 2.
-            distance = finalReversedFound
-                ? found - 1
-                : found;
+            // Trace: for A linked directly to B, the first step reaches B, giving 1. For A-C-B,
+            // each side takes one step and both hold C, giving 2.
+            distance = found;
         }
         else
         {
